The kamikaze warning is tuned by numbers fixed in code. The sound plays when the distance divided by the plane's speed drops below 1.3. The markers blink in phases of about 0.2 seconds, and only while the object is more than 100 units away. Designers cannot change these per prefab or per level without touching code. There is also no way to turn the blinking off and rely on the sound alone.

Expose these thresholds as settings in the Unity inspector, plus a switch to disable blinking. Objects that don't set them must keep behaving exactly as they do today.

Right now `Update` compares `planeToKamikazeDistance / planeMover.speed` against the literal 1.3f to decide when to call `audioManager.KamikazePlay()`. It then blinks the "Exclamation" renderers while the distance is above the literal 100.0f, and toggles `blink` whenever `blinkTimer` exceeds the literal 0.2f. All three are magic numbers buried in the method. The header comment and two inline comments restate them, so tuning one value means editing code and one or two comments together.

The component is attached in scene-building code with a plain `Make("Kamikaze", null, typeof(Renderer), typeof(KamikazeHandler))`. It is probably also placed in prefabs. Either way, the natural place for per-object tuning in Unity is a public serialized field. Unity fills a field that is missing from older serialized data from its initializer. So if I give each new field the current literal as its initializer, every existing instance and every component added at runtime keeps today's timing exactly. That is why I prefer public fields to a static config class or a global in `Globals`. Different kamikaze variants, such as faster or farther ones, may reasonably want different warning lead times, and a global would not allow that.

I add four fields near the top of the class, each with a short comment, in the file's lower-camel style:
- `warningTime = 1.3f`
- `blinkDistance = 100.0f`
- `blinkInterval = 0.2f`
- `blinkEnabled = true`

The boolean covers the missing option of turning the visual warning off. It folds into the existing blink branch as `blinkEnabled && planeToKamikazeDistance > blinkDistance`. When it is false, the existing else branch already forces `blink` to false, and the renderer loop then hides every marker each frame. No extra code path is needed, and the markers are hidden rather than left in whatever state they were in.

The three literals in `Update` become the fields, and the comparisons stay exactly as they are. The warning still uses a strict less-than against `warningTime`. The distance check is still strictly greater than `blinkDistance`. The timer check is still strictly greater than `blinkInterval`, and the timer still resets to zero after a toggle, so the overshoot is still dropped.

Two worked cases show that the defaults change nothing. At speed 40 and distance 50, the ratio is 1.25, which is below `warningTime` 1.3, so the sound plays, just as it does against the literal today. At distance 52 the ratio is exactly 1.3, so nothing plays in either version. If a designer sets `warningTime` to 2, the same plane at distance 52 gives 1.3 < 2 and the warning plays earlier.

For blinking, suppose the object is 150 units away. With defaults, `blink` toggles on the first frame where the accumulated `blinkTimer` passes 0.2, as before. With `blinkEnabled` false, the same frame takes the else branch and every Exclamation renderer is disabled.

Edge cases mostly carry over. A speed of 0 still yields infinity, so the sound never plays whatever `warningTime` is. A `warningTime` of 0 or less likewise never plays, because a non-negative distance ratio is never below it. A `blinkInterval` of 0 or less makes the timer pass the check after every frame with positive `deltaTime`, so the markers flip every frame. That is odd but harmless, and I won't clamp it, to avoid hiding a designer's choice. A `blinkDistance` of 0 means the markers blink at any positive distance. Since `Initialize` already resets `blinkTimer` and `blink` per activation, toggling the fields between activations needs nothing more.

The header comment names 1.3 and 100 and the two inline comments name 1.3, 100 and 0.2, so I rewrite them in terms of the fields and their defaults to keep them true. A test should pin down three things:
- A freshly added component has the four default values and fires the sound at the same distance-to-speed ratio as before.
- Raising `warningTime` makes the sound fire at a larger ratio.
- With `blinkEnabled` false, all Exclamation renderers stay disabled at any distance.

@@ -2,8 +2,10 @@
  * Warns of an approaching object by playing a sound once and blinking child markers. Start
  * collects the renderers of direct children named Exclamation. Each Update waits until the
  * selected plane can be found by tag and lazily resets per-activation state. It then plays the
- * warning once distance divided by the plane's speed falls below 1.3, and blinks the markers while
- * the object is farther than 100 units. OnDisable clears the initialized flag, so a reused object
+ * warning once distance divided by the plane's speed falls below warningTime (1.3 by default), and,
+ * if blinkEnabled is set, blinks the markers in phases of blinkInterval seconds (0.2 by default)
+ * while the object is farther than blinkDistance units (100 by default). Otherwise the markers stay
+ * hidden. OnDisable clears the initialized flag, so a reused object
  * restarts its sound and blink state on its next active frame.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 
 public class KamikazeHandler : MonoBehaviour
 {
+    // The warning sound plays once distance divided by the plane's speed falls below this.
+    public float warningTime = 1.3f;
+    // The markers blink only while the object is farther than this; closer they stay hidden.
+    public float blinkDistance = 100.0f;
+    // Minimum length in seconds of each visible or hidden blink phase.
+    public float blinkInterval = 0.2f;
+    // When false, the markers stay hidden and only the sound warns.
+    public bool blinkEnabled = true;
+
     private bool initialized;
 
     private Transform planeObjTrans;
@@ -52,9 +63,10 @@
         }
 
         float planeToKamikazeDistance = Vector3.Distance(planeObjTrans.position, kamikazeTrans.position);
-        // Example: at speed 40, a distance of 50 gives 1.25 and plays, while 52 gives exactly 1.3
-        // and waits. With speed 0 the float division yields infinity, so nothing plays.
-        if (audioPlayed == false && planeToKamikazeDistance / planeMover.speed < 1.3f)
+        // Example with the default warningTime of 1.3: at speed 40, a distance of 50 gives 1.25 and
+        // plays, while 52 gives exactly 1.3 and waits. With speed 0 the float division yields
+        // infinity, so nothing plays.
+        if (audioPlayed == false && planeToKamikazeDistance / planeMover.speed < warningTime)
         {
             if (audioManager != null)
             {
@@ -63,12 +75,13 @@
             }
         }
 
-        if (planeToKamikazeDistance > 100.0f)
+        if (blinkEnabled && planeToKamikazeDistance > blinkDistance)
         {
             blinkTimer += Time.deltaTime;
-            // Toggles only after more than 0.2 s, and resetting to 0 drops the overshoot, so each
-            // phase lasts at least 0.2 s. Within 100 units the markers stay hidden.
-            if (blinkTimer > 0.2f)
+            // Toggles only after more than blinkInterval seconds, and resetting to 0 drops the
+            // overshoot, so each phase lasts at least blinkInterval. Within blinkDistance, or with
+            // blinking disabled, the markers stay hidden.
+            if (blinkTimer > blinkInterval)
             {
                 blink = !blink;
                 blinkTimer = 0.0f;
